When a wait in the shared test base fails, the message often says too little to diagnose it. The failed login screen wait includes the collected output, but the menu wait only dumps the screen. A failed tip check gives a bare assertion failure with no hint of which tips did appear. The menu wait also reads the user-name label without checking that it exists yet, so it can throw partway through instead of waiting. Every failed wait should report what was expected, the tips seen so far, the collected output and the screen. Tests also need an asserting form of the tip check, AssertTip, that does this.

The base class already collects everything a failing test needs to explain itself. Host output and Debug log lines go into `output`, and `host.Show()` dumps the screen. These are used unevenly. `Boot` builds its message from the joined output plus the screen dump. `LogInToMenu` passes only "the menu did not come up: " plus the screen, so a login that stalls on a server error or a tip shows nothing of what was logged. `Tip` returns a bool, and every caller writes `Assert.True(Tip("重置成功！"))` or similar. When the tip never appears, the only output is xunit's plain true-assertion failure. It does not show which tip did come up, even though that line is sitting in `output` with its "[tip] " prefix.

I want one place that builds a failure message, and I want every wait the base class owns to use it. A `Report(string what)` method returns the description, then the tips seen so far, then every collected output line, then the screen dump. I make it protected so subclasses can reuse it for their own `WaitFor` calls. `Boot` and `LogInToMenu` both pass their description to it. The menu message also names the account, which matters for the social tests that log in with an account other than the default.

The tips get their own line in the report because they are the game's user-facing answers. A wrong-password tip, or a tip for any failed request, is usually the whole story. Picking them out of a long log by eye is tedious. A `Tips()` helper returns the texts of the "[tip] " lines seen so far, oldest first, with the prefix stripped. To keep the prefix in one place, I put it in a `TipPrefix` constant. `Tip` then matches `TipPrefix + text`. That is the same string "[tip] " it concatenates today, so its matching is unchanged: it is still a whole-line `Contains` with the limit of 2 passed to `WaitFor`.

`Tip` itself has to stay as it is. Every existing caller feeds its bool to `Assert.True`. Some tests may also use it to check that a tip does not appear. Changing it to throw would break both. Instead I add `AssertTip(text)`, which calls `Tip` and asserts on the result with `Report("the tip \"...\" did not appear")`. Existing calls keep compiling and behave exactly as before. New and touched tests can use the asserting form.

Take an example. The output holds "[tip] 重置成功！" and a test waits for "兑换成功：加速冲撞、能量吸附". Today `Assert.True(Tip("兑换成功：加速冲撞、能量吸附"))` fails with no message of its own. With `AssertTip` the message starts "the tip "兑换成功：加速冲撞、能量吸附" did not appear". The next line reads "tips so far: 重置成功！", followed by the output and the screen. If no tip line exists at all, that line reads "tips so far: (none)". Several tips are joined with " | " so they stay on one line.

The menu wait has a second weakness. Its predicate is `Scene("MainScene") && GameObject.Find(".../UserName").GetComponent<UILabel>().text == name`. `Scene` only proves that the "UI Root/Scene/MainScene" node exists. If the scene node appears a frame before its `MainScene(Clone)` children, `Find` returns null and `GetComponent` throws a NullReferenceException inside the predicate. Unless `WaitFor` swallows exceptions, and it probably does not, the test then dies with an exception instead of waiting or reporting.

I fix this with two small private helpers. `MenuPart(path)` finds an object under "UI Root/Scene/MainScene/MainScene(Clone)/". `MenuLabel(path)` returns that object's UILabel text, or null while the object or its label is missing. A null never equals a real nickname, so the predicate just stays false until the label exists. The BtnShop check goes through `MenuPart` too, so both lookups share the prefix instead of spelling out the full path twice.

I considered making the wait stop early as soon as any tip appears during login, so a failed login would report quickly. That assumes the login never produces a harmless tip on the way to the menu, and I cannot be sure of that. A slow failure with a full report is safer than a fast wrong one, so I leave the wait condition's meaning alone.

There is also a concurrency concern. The output and Debug lines may arrive from other threads while a report is built, so `Report` and `Tips` both read `output.ToArray()`. A `foreach` or `string.Join` over the live list could throw if it is modified mid-enumeration. A snapshot is still not a lock, but it narrows the window to a single copy. It also never hides a line that was present when the failure was detected. `Tip` keeps its plain `Contains`, as today.

Some comments need updating. The file header gains a sentence saying that failed waits in `Boot` and `LogInToMenu`, and `AssertTip`, carry the output, the tips and the screen. The `output` summary now says that `Tip`, `Tips` and tests waiting on logged errors search it, and that failure reports quote it. The comment above `Boot`'s assertion mentions the tips. The comment in `LogInToMenu` explains why the menu parts are looked up without assuming they exist. The `Tip` comment points to `AssertTip` as the asserting form. Nothing about setup, the prefs file, the addresses written into prefs, or `Dispose` changes.

Tests should pin down a few cases. A test that waits for a tip that never shows should fail with a message containing the tips that did show. A login that succeeds should still reach the menu exactly as before, since only the failure text and the null-safe lookup differ. `Tips()` should return the stripped texts in arrival order, and an empty list when no tip was logged. Callers passing only an account, or nothing, to `LogInToMenu`, `UserWithRole`, `Scene` and `Tip` keep the same signatures and results.

@@ -3,7 +3,9 @@
  * The constructor starts the server on free ports, sends host output and Debug logs into output,
  * resets static client state (Net, ModelMgr, PlayerPrefs) and writes both server addresses into
  * prefs. Dispose stops the server and undoes the global hooks. Parallel runs are turned off
- * because that client state is static and shared.
+ * because that client state is static and shared. Failed waits in Boot and LogInToMenu, and
+ * AssertTip, put the expectation, the tips seen so far, the collected output and a dump of the
+ * screen into the assertion message.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,18 @@
     protected readonly GameServer server = new GameServer();
     protected readonly GameHost host = new GameHost { FrameSleepMs = 2 };
     /// <summary>
-    /// Collects host output and Debug log lines; Tip, and tests that wait on logged errors, search
-    /// it.
+    /// Collects host output and Debug log lines; Tip, Tips and tests that wait on logged errors
+    /// search it, and failure reports quote it.
     /// </summary>
     protected readonly List<string> output = new List<string>();
     /// <summary>
     /// A separate prefs file for each test, deleted in Dispose.
     /// </summary>
     private readonly string prefsFile = Path.GetTempFileName();
+    /// <summary>
+    /// The start of every tip line in output.
+    /// </summary>
+    private const string TipPrefix = "[tip] ";
 
     protected GameTest()
     {
@@ -52,8 +58,9 @@
     protected void Boot()
     {
         host.Boot();
-        // On failure the message carries the collected output and a dump of the screen.
-        Assert.True(host.WaitFor(() => Scene("LoginScene")), "the login screen did not come up: " + string.Join("\n", output) + host.Show());
+        // On failure the message carries the tips seen so far, the collected output and a dump of
+        // the screen.
+        Assert.True(host.WaitFor(() => Scene("LoginScene")), Report("the login screen did not come up"));
     }
 
     /// <summary>An account (password "secret1") whose role is already made.</summary>
@@ -73,9 +80,28 @@
         host.Execute("type PasswordInput secret1");
         host.Execute("click BtnLogin");
         string name = server.FindUser(account).NickName;
-        // Waits both for the user's nickname on the menu and for BtnShop to exist.
-        Assert.True(host.WaitFor(() => Scene("MainScene") && GameObject.Find("UI Root/Scene/MainScene/MainScene(Clone)/UserName").GetComponent<UILabel>().text == name
-            && GameObject.Find("UI Root/Scene/MainScene/MainScene(Clone)/BtnShop") != null), "the menu did not come up: " + host.Show());
+        // Waits both for the user's nickname on the menu and for BtnShop to exist. The parts of the
+        // menu are looked up without assuming they exist yet, since MainScene can appear before them.
+        Assert.True(host.WaitFor(() => Scene("MainScene") && MenuLabel("UserName") == name
+            && MenuPart("BtnShop") != null), Report("the menu did not come up for " + account));
+    }
+
+    /// <summary>The object under MainScene(Clone) at the given path, or null while it does not exist.</summary>
+    private static GameObject MenuPart(string path)
+    {
+        return GameObject.Find("UI Root/Scene/MainScene/MainScene(Clone)/" + path);
+    }
+
+    /// <summary>The text of a UILabel on the menu, or null while the object or its label is missing.</summary>
+    private static string MenuLabel(string path)
+    {
+        GameObject part = MenuPart(path);
+        if (part == null)
+        {
+            return null;
+        }
+        UILabel label = part.GetComponent<UILabel>();
+        return label == null ? null : label.text;
     }
 
     protected static bool Scene(string name)
@@ -86,8 +112,41 @@
     protected bool Tip(string text)
     {
         // Matches a whole "[tip] " line exactly and waits with a limit of 2 passed to WaitFor. It
-        // returns false instead of failing, so callers assert on it.
-        return host.WaitFor(() => output.Contains("[tip] " + text), 2);
+        // returns false instead of failing, so callers assert on it or use AssertTip.
+        return host.WaitFor(() => output.Contains(TipPrefix + text), 2);
+    }
+
+    /// <summary>
+    /// Waits like Tip, but fails with the tips that did appear, the collected output and the screen.
+    /// </summary>
+    protected void AssertTip(string text)
+    {
+        Assert.True(Tip(text), Report("the tip \"" + text + "\" did not appear"));
+    }
+
+    /// <summary>The texts of the "[tip] " lines collected so far, oldest first.</summary>
+    protected List<string> Tips()
+    {
+        List<string> tips = new List<string>();
+        foreach (string line in output.ToArray())
+        {
+            if (line.StartsWith(TipPrefix, StringComparison.Ordinal))
+            {
+                tips.Add(line.Substring(TipPrefix.Length));
+            }
+        }
+        return tips;
+    }
+
+    /// <summary>
+    /// A failure message: what went wrong, the tips seen so far, every collected output line and a
+    /// dump of the screen.
+    /// </summary>
+    protected string Report(string what)
+    {
+        List<string> tips = Tips();
+        return what + "\ntips so far: " + (tips.Count == 0 ? "(none)" : string.Join(" | ", tips))
+            + "\noutput:\n" + string.Join("\n", output.ToArray()) + "\nscreen:\n" + host.Show();
     }
 
     public void Dispose()
